The sign-up panel can send more than one request at once. Nothing stops a second click on the register button while a registration or bind request is still waiting for its reply. Each click overwrites the remembered username and password, so a reply can end up saving credentials that were not the ones it answered. A refused bind request also leaves the panel open without any message.

Wanted: one request at a time. The panel should look and act frozen while waiting and unlock on any reply or error. Bind refusals should be reported as register refusals already are.

Today the register button is wired to OnButtonRegister, which dispatches on registerType to OnRegisterAccount or OnBindAccount. Each of those reads the three UIInput boxes, runs CommonCheck, builds the URL, stores the submitted username and converted password in lastBindUserName and lastBindPassword, and calls DownloadManager.Ins.PostUrl. Nothing records that a request is outstanding. The button stays clickable and the input boxes stay editable for as long as the reply takes.

That is the root of the problem. lastBindUserName and lastBindPassword are single fields that the callbacks read when the reply lands, not when the request left. Suppose the player submits username "alice" and then, before the reply arrives, edits the box to "bob" and clicks again. A second request goes out and both fields now hold bob's values. When the first reply comes back with status "0", OnRegisterAccountCallback saves the username "bob" and bob's password next to the passportid from alice's reply, closes the panel and fires EvvorioGameRegisterSuccess. The second reply then arrives on a component already queued for destruction and saves again. Even a plain double click sends two identical registrations to the server.

The bind path has a second weakness. When the status is anything but "0", OnBindAccountCallback simply returns. The panel stays open and the player gets no hint why nothing happened. The register path, by contrast, always passes the server's msg to ShowAlertOSD. A network error in either path only goes to Debug.LogError.

I want the panel to own a clear request lifecycle. A boolean, requestPending, is set right before PostUrl and cleared as the first statement of both callbacks, before the error check. Clearing it that early means every outcome leaves the panel usable again: a network error, a refused status, a success, or even a malformed reply that makes JsonMapper throw further down. In the success case ClosePanel follows at once, so briefly unlocking a panel that is about to be destroyed costs nothing.

The flag alone would silently swallow clicks, which feels broken. So I also want the panel to show its state. NGUI's UIButton has isEnabled, which greys the button out and turns off its collider, so clicks stop reaching UIEventListener at all. I fetch the UIButton once in LoadUI, next to where the click handler is wired, and keep it in a field. If the prefab's button has no UIButton, the field stays null. The flag check at the top of OnButtonRegister is then the only guard, and the panel still behaves correctly. I keep that check even when the button exists, because it costs nothing and does not depend on the prefab's setup.

I also lock the three input boxes while waiting, by disabling their colliders so they cannot take focus. The snapshot in lastBindUserName already fixes what gets saved. Locking the boxes keeps what the player sees equal to what was sent, and it removes the temptation to edit and resubmit. A small static helper does the collider toggle with a null check on the control and on the collider, because the find calls in LoadUI could in principle return nothing.

I considered a timeout that unlocks the panel if no reply ever comes. That would need a magic number, an Update loop, and a way to tell a late reply from a fresh one. DownloadManager probably reports failures through the error argument rather than dropping the callback. The cancel button also stays enabled throughout and closes the panel, so the player always has a way out. I leave cancel untouched and mention it in the comment on the new state method.

I also considered wrapping each callback in a closure that carries its own snapshot of the credentials, instead of the shared fields. With only one request in flight, the shared fields always match the reply being handled. The closure would change the delegate passed to PostUrl, whose type lives elsewhere, for no further gain. So I keep lastBindUserName and lastBindPassword and correct their comment to say why they are now reliable.

For bind refusals I show the server's msg through the same ShowAlertOSD event the register path uses. I am less sure the bind reply always carries msg, and reading a missing key on a LitJson object throws. So the helper checks IsObject and then asks the IDictionary view of the JsonData whether "msg" is present and not null, and shows nothing otherwise. That needs System.Collections, which becomes a new using. I deliberately do not route the register callback through this helper. It reads jsonData["msg"] unconditionally today, and I keep that exact behaviour rather than quietly changing what happens on an odd reply.

Two examples. In bind mode, a reply with status "1" and some msg currently returns with no feedback and, after my change, would still leave the button clickable. Under the new lines the msg text goes to ShowAlertOSD, the button is enabled again and the boxes are unlocked. In register mode, clicking twice quickly currently posts twice. Under the new lines, the first click runs CommonCheck, sets requestPending and disables the button, and a second click either never reaches OnButtonRegister or returns at the flag check. Exactly one request goes out.

The edge cases around failed validation matter. If CommonCheck rejects the input, or OnBindAccount finds no passportid, the method returns before SetRequestPending(true), so the panel never locks for a request that was never sent. A reply that arrives after the player cancelled still runs the callback. There the registerButton field and the control GameObjects compare equal to null under Unity's overloaded equality once destroyed, so the unlocking quietly does nothing. Whatever the callback did after cancel before, it still does.

Callers are unaffected. The login panel adds the component and sets REGISTER_MODE, and both receivers set BIND_MODE. SetRegisterMode, the enum and the event names stay exactly as they are, and the register-success path keeps its order of alert, close, saves and event. The class header and the comments on both callbacks and on OnRegisterAccount need updating. They currently claim the bind refusal returns silently and describe nothing about the panel being locked, and both would become false.

A test should check four things. While a request is pending, the button is disabled and a direct call to OnButtonRegister posts nothing. An error reply and a non-zero status both re-enable the button and unlock the inputs. A bind refusal with msg fires ShowAlertOSD with that text, while one without msg fires nothing. A CommonCheck failure never locks the panel. It should also confirm that a successful register still saves the submitted username, not whatever the box held later.

@@ -1,12 +1,16 @@
 /*
  * Runs a sign-up panel in one of two modes, chosen through SetRegisterMode before Start builds the
  * UI. The register button checks the two password boxes and the username with CommonCheck. It then
- * posts either a registration request or a bind request for the saved passport id. Both callbacks
- * parse LitJson replies where status "0" means success. On success they close the panel, save the
- * credentials and user type, and fire a success event. lastBindUserName and lastBindPassword carry
- * the submitted credentials to whichever callback runs.
+ * posts either a registration request or a bind request for the saved passport id. Only one request
+ * is in flight at a time: from the post until its reply the register button is greyed out and the
+ * input boxes are locked, and any reply or error unlocks them again. Both callbacks parse LitJson
+ * replies where status "0" means success. On success they close the panel, save the credentials and
+ * user type, and fire a success event. On a refused request the panel stays open and the server's
+ * msg is shown in both modes. lastBindUserName and lastBindPassword carry the submitted credentials
+ * to whichever callback runs.
  */
 using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -24,6 +28,11 @@
 
 	private GameObject ctlPassword2;
 
+	/// <summary>
+	/// The register button's UIButton, when the prefab has one; greyed out while a request waits.
+	/// </summary>
+	private UIButton registerButton;
+
 	private GameObject layoutInstance;
 
 	/// <summary>
@@ -32,11 +41,17 @@
 	private EvvorioRegisterType registerType;
 
 	/// <summary>
-	/// Shared by both modes: set just before posting and read by whichever callback answers.
+	/// Shared by both modes: set just before posting and read by whichever callback answers. Only
+	/// one request is in flight at a time, so these always belong to the reply being handled.
 	/// </summary>
 	private string lastBindUserName = string.Empty;
 
 	private string lastBindPassword = string.Empty;
+
+	/// <summary>
+	/// True from the moment a request is posted until its callback runs, whatever the outcome.
+	/// </summary>
+	private bool requestPending;
 
 	private void ClosePanel()
 	{
@@ -67,6 +82,7 @@
 		UIEventListener.Get(buttonCancel).onClick = OnButtonCancel;
 		GameObject buttonRegister = GameObjectHelper.FindChildByName(layoutInstance, "ButtonRegister");
 		UIEventListener.Get(buttonRegister).onClick = OnButtonRegister;
+		registerButton = buttonRegister.GetComponent<UIButton>();
 		ctlPassword = GameObjectHelper.FindChildByName(layoutInstance, "Password1");
 		ctlPassword2 = GameObjectHelper.FindChildByName(layoutInstance, "Password2");
 		ctlUserName = GameObjectHelper.FindChildByName(layoutInstance, "Username");
@@ -82,11 +98,59 @@
 	}
 
 	/// <summary>
-	/// A non-zero status returns silently with the panel still open. On success the credentials are
-	/// saved as a normal account before the bind event fires.
+	/// Freezes the panel while a request waits for its reply: the register button is greyed out and
+	/// the three input boxes stop taking focus, so what the player sees stays what was sent. Cancel
+	/// stays usable throughout, which is the way out if a reply never comes.
+	/// </summary>
+	private void SetRequestPending(bool pending)
+	{
+		requestPending = pending;
+		if (registerButton != null)
+		{
+			registerButton.isEnabled = !pending;
+		}
+		SetControlLocked(ctlUserName, pending);
+		SetControlLocked(ctlPassword, pending);
+		SetControlLocked(ctlPassword2, pending);
+	}
+
+	private static void SetControlLocked(GameObject control, bool locked)
+	{
+		if (control == null)
+		{
+			return;
+		}
+		Collider collider = control.GetComponent<Collider>();
+		if (collider != null)
+		{
+			collider.enabled = !locked;
+		}
+	}
+
+	/// <summary>
+	/// Shows the server's msg when the reply carries one; a reply without it shows nothing.
+	/// </summary>
+	private void ShowReplyMessage(JsonData jsonData)
+	{
+		if (!jsonData.IsObject || !((IDictionary)jsonData).Contains("msg"))
+		{
+			return;
+		}
+		JsonData msg = jsonData["msg"];
+		if (msg != null)
+		{
+			LuaFunSet.FireEvent("ShowAlertOSD", msg.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the panel first, whatever the reply. A non-zero status shows the server's msg, when
+	/// the reply has one, and leaves the panel open. On success the credentials are saved as a
+	/// normal account before the bind event fires.
 	/// </summary>
 	private void OnBindAccountCallback(string error, string url, WWW www)
 	{
+		SetRequestPending(false);
 		if (!string.IsNullOrEmpty(error))
 		{
 			Debug.LogError(error);
@@ -98,6 +162,7 @@
 			string status = jsonData["status"].ToString();
 			if (status != "0")
 			{
+				ShowReplyMessage(jsonData);
 				return;
 			}
 			ClosePanel();
@@ -112,10 +177,12 @@
 
 	/// <summary>
 	/// Shows the server's msg for every parsed reply, success or not. Only status "0" saves and
-	/// fires the register event the login panel listens for.
+	/// fires the register event the login panel listens for. Any reply or error unlocks the panel
+	/// first, so a refused request can be corrected and sent again.
 	/// </summary>
 	private void OnRegisterAccountCallback(string error, string url, WWW www)
 	{
+		SetRequestPending(false);
 		if (!string.IsNullOrEmpty(error))
 		{
 			Debug.LogError(error);
@@ -147,6 +214,10 @@
 
 	private void OnButtonRegister(object obj)
 	{
+		if (requestPending)
+		{
+			return;
+		}
 		if (registerType == EvvorioRegisterType.REGISTER_MODE)
 		{
 			OnRegisterAccount();
@@ -206,12 +277,13 @@
 		string evvorioUrl = EvvorioHelper.GetEvvorioUrl("https://passport.example/user/bind", "gameid={0}&passportid={1}&username={2}&pwd={3}", args);
 		lastBindUserName = username;
 		lastBindPassword = evvorioPassword;
+		SetRequestPending(true);
 		DownloadManager.Ins.PostUrl(evvorioUrl, OnBindAccountCallback);
 	}
 
 	/// <summary>
 	/// Sends the game id, credentials, device identifiers and platform; the reply goes to
-	/// OnRegisterAccountCallback.
+	/// OnRegisterAccountCallback. The panel stays locked until that reply arrives.
 	/// </summary>
 	private void OnRegisterAccount()
 	{
@@ -228,6 +300,7 @@
 		string evvorioUrl = EvvorioHelper.GetEvvorioUrl("https://passport.example/user/reg", "gameid={0}&username={1}&pwd={2}&uuid={3}&mac={4}&platform={5}", args);
 		lastBindUserName = username;
 		lastBindPassword = evvorioPassword;
+		SetRequestPending(true);
 		DownloadManager.Ins.PostUrl(evvorioUrl, OnRegisterAccountCallback);
 	}
 }
